Once a level ends, the results can still change underneath the player. Update sets winonce and loseonce independently, so a level reported as passed and then as failed, or the other way round, plays both sounds and shows the pass and fail texts on the same panel. The pass reveal also checks the live score at three different moments, which means coins can appear that the final score never earned, or with gaps between them. Progress is saved only about two seconds after the pass.

The first outcome should decide the level, together with its coins and saved unlock.

Update watches Globals.LevelCompleted every frame. It holds two separate latches, winonce for a pass and loseonce for a fail. Each branch tests only its own latch. When LevelCompleted reads 1 and winonce is 0, the pass clip plays and LevelPassed starts. When it reads 2 and loseonce is 0, the fail clip plays and LevelFailed starts. The latches do their stated job, which is to start each outcome once even though LevelCompleted stays set over many frames. Nothing stops the second outcome from starting after the first.

That is the first cause. LevelCompleted is a shared global, and other game code probably keeps writing to it after the level has ended. A timer running out or a late collision could set 2 after a pass, and a late goal could set 1 after a fail. Take LevelCompleted going to 1 and, a second later, to 2. Under the present lines the pass clip starts, then the AudioSource clip is swapped to clippers[1] and restarted. LevelPassed turns on PassText and the coins, LevelFailed turns on FailText as well, and LevelPassed later turns on the next button. The player sees "pass" and "fail" on one paper. The reverse order, a fail followed by a pass, is worse. It unlocks progress and offers the next button on a level the player has already lost.

The second cause is inside LevelPassed. After the one-second wait and the half-second wait, it compares Globals.score against Globals.OneStar. It waits 0.3 seconds and compares against TwoStar, then waits again and compares against ThreeStar. The three comparisons therefore happen about 1.5, 1.8 and 2.1 seconds after the pass was decided, each time against the live score. If points still arrive during the reveal, perhaps from objects already in flight, the coins reflect a score the level never ended on.

With thresholds 100, 200 and 300, suppose the score is 190 at the moment of passing and at the 1.8-second check, then reaches 310 before the 2.1-second check. Today C1 and C3 appear with an empty slot between them. Suppose instead the score is 250 at the pass and rises to 320 just before the last check. Today all three coins show, although the existing comment promises only two for a score of 250.

The third, smaller cause is the unlock. The PlayerPrefs write comes after the C3 check, about 2.1 seconds after the pass. If the application is closed or sent to the background during the reveal, the pass is lost even though the player has seen the pass sound and text. The save, the coins and the outcome should all be fixed on the frame the level ends.

For the outcome, I want Update to return immediately once either latch is non-zero. After that it uses a plain if and else-if on LevelCompleted. The first reported outcome then wins, and no later value of LevelCompleted can start a second sound, panel or save. I test for non-zero rather than for 1 so that the guard mirrors the existing "== 0" tests exactly. The fields keep their names and public type, because other scripts or scene data may rely on them.

An alternative would be for each coroutine to re-read LevelCompleted before revealing anything, so that the latest outcome wins. I reject it. The sound for the first outcome has already played by then. The panel would then depend on whatever happens to be in the global one second later, which only moves the race somewhere else. The first decision is the one the player has already heard, so it should stand.

For the coins, I take the snapshot inside LevelPassed itself, before its first yield. I do not compute it in Update. StartCoroutine runs the iterator synchronously up to the first yield, so code placed there runs on the same frame that Update decides the pass. That is exactly the moment I want. Three local bools hold the results of the three threshold comparisons, and the later coin checks use those locals.

This choice also avoids declaring a field of the score's type. Globals.score is compared with the star thresholds and assigned 0, but I would rather not assume whether it is an int or a float. It keeps LevelPassed self-contained, so anything that starts it directly still gets a consistent snapshot. Each coin keeps its own comparison, not a single count. If the thresholds were ever out of order, each coin behaves as it did before against that one score.

With the snapshot in place, the two examples come out differently. A score of 190 at the pass gives C1 only, whatever arrives later. A score of 250 gives C1 and C2, which matches the comment. The one-at-a-time reveal with its 0.3-second gaps is unchanged, because the waits and the SetActive calls stay where they are.

The unlock block moves, unchanged in condition, to the same spot before the first wait. The "only moves forward" rule still holds. Passing scene index 4 with levelsunlocked at 3 stores 4, and replaying an earlier scene stores nothing. The only difference a caller can notice is timing: the value reaches Globals.levelsunlocked and PlayerPrefs on the decision frame, about 2.1 seconds earlier than now. The coin comment needs rewording so that it says the judgement was made at the pass. The comment on winonce and loseonce also needs updating, because its claim that Update starts "each" outcome once is no longer the whole story.

There are edge cases. If LevelCompleted flips on the very same frame, nothing changes, because it holds a single value per read. Anything that sets winonce or loseonce to non-zero in the inspector now suppresses both outcomes, where before it suppressed only one. Start does not touch these latches, so a non-zero inspector value would already have been a misconfiguration. LevelFailed needs no change. With the guard in Update it can no longer run after a pass, and a pass can no longer run after it.

A test should set LevelCompleted to 1 and advance a frame. It should then set LevelCompleted to 2 and advance again, and assert that the AudioSource on the LevelManager object still holds clippers[0] and that FailText stays inactive. The mirror test starts with 2 and then sets 1. It should check that clippers[1] remains, that next never activates, and that LevelsUnlocked is unchanged.

A further test should pass the level with a score between OneStar and TwoStar. It should raise Globals.score above ThreeStar before the reveal ends, and assert that only C1 becomes active. A last check, read right after the passing frame, should confirm that the unlock has already been written before any of the waits elapse.

@@ -20,8 +20,10 @@
 	public AudioClip[] clippers;
 
 	/// <summary>
-	/// winonce and loseonce latch to 1 so Update starts each outcome only once, although
-	/// LevelCompleted stays set over many frames.
+	/// winonce and loseonce latch to 1 so Update starts an outcome only once, although
+	/// LevelCompleted stays set over many frames. Only one of them is ever set: once either is
+	/// non-zero, Update ignores any later value of LevelCompleted, so a level that was passed
+	/// cannot also be failed, nor a failed level passed.
 	/// </summary>
 	public int winonce;
 
@@ -111,14 +113,20 @@
 
 	public virtual void Update()
 	{
-		if (Globals.LevelCompleted == 1 && winonce == 0)
+		// The first outcome reported decides the level. LevelCompleted may still change
+		// afterwards, but no second sound, panel or save may start on top of the first.
+		if (winonce != 0 || loseonce != 0)
+		{
+			return;
+		}
+		if (Globals.LevelCompleted == 1)
 		{
 			winonce = 1;
 			GetComponent<AudioSource>().clip = clippers[0];
 			GetComponent<AudioSource>().Play();
 			StartCoroutine(LevelPassed());
 		}
-		if (Globals.LevelCompleted == 2 && loseonce == 0)
+		else if (Globals.LevelCompleted == 2)
 		{
 			loseonce = 1;
 			GetComponent<AudioSource>().clip = clippers[1];
@@ -129,6 +137,20 @@
 
 	public virtual IEnumerator LevelPassed()
 	{
+		// StartCoroutine runs this up to the first yield on the frame the pass is decided, so
+		// the coins are judged against the score as it stands at that moment. Points that still
+		// arrive while the panel is revealed no longer change which coins appear.
+		bool earnedOne = Globals.score >= Globals.OneStar;
+		bool earnedTwo = Globals.score >= Globals.TwoStar;
+		bool earnedThree = Globals.score >= Globals.ThreeStar;
+		// Progress only moves forward: passing scene index 4 with levelsunlocked at 3 stores 4,
+		// while replaying an earlier scene leaves the saved value unchanged. It is saved before
+		// the reveal so a pass is not lost if the game closes while the panel animates.
+		if (Application.loadedLevel >= Globals.levelsunlocked)
+		{
+			Globals.levelsunlocked = Application.loadedLevel;
+			PlayerPrefs.SetInt("LevelsUnlocked", Globals.levelsunlocked);
+		}
 		yield return new WaitForSeconds(1);
 		// An advert prefab is loaded from Resources and spawned at this object's position before
 		// the panel appears.
@@ -142,28 +164,22 @@
 		GC2.SetActive(true);
 		GC3.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
-		// Coins appear one at a time against the thresholds set by StarScores; with thresholds
-		// 100, 200 and 300 and a score of 250, only the first two coins show.
-		if (Globals.score >= Globals.OneStar)
+		// Coins appear one at a time, but each was judged against the thresholds set by
+		// StarScores when the pass was decided; with thresholds 100, 200 and 300 and a score of
+		// 250 at that moment, only the first two coins show, even if more points arrive later.
+		if (earnedOne)
 		{
 			C1.SetActive(true);
 		}
 		yield return new WaitForSeconds(0.3f);
-		if (Globals.score >= Globals.TwoStar)
+		if (earnedTwo)
 		{
 			C2.SetActive(true);
 		}
 		yield return new WaitForSeconds(0.3f);
-		if (Globals.score >= Globals.ThreeStar)
+		if (earnedThree)
 		{
 			C3.SetActive(true);
-		}
-		// Progress only moves forward: passing scene index 4 with levelsunlocked at 3 stores 4,
-		// while replaying an earlier scene leaves the saved value unchanged.
-		if (Application.loadedLevel >= Globals.levelsunlocked)
-		{
-			Globals.levelsunlocked = Application.loadedLevel;
-			PlayerPrefs.SetInt("LevelsUnlocked", Globals.levelsunlocked);
 		}
 		yield return new WaitForSeconds(0.3f);
 		next.SetActive(true);
